The scale box in the line-intersection dialog offers only 1:500, 1:1000, 1:2000 and 1:5000, and it refuses typed text. Maps at any other scale, such as 1:2500 or 1:10000, cannot be checked at their real scale. The user should be able to type a scale as "1:N" or as the bare denominator N. A Chinese full-width colon should also work. Input that is not a positive whole number, or that does not start with "1:", should get a clear alert and leave the dialog open. The four listed scales must behave exactly as before.

Today `Conn_Load` switches all three combo boxes to `ComboBoxStyle.DropDownList`, so the only texts that can reach `btn_OK_Click` are the listed items or an empty string. For the scale box that means `comboBox_blc.Text` is always one of "1:500", "1:1000", "1:2000" or "1:5000", or empty. The OK handler then takes the text after the last ':' and feeds it to `Convert.ToInt32`, storing the result in `Inters.blc`. That parse can never fail, because every listed string has a number after its colon.

The gap is that the list is the whole range of scales the check can run at. Topographic work regularly uses scales outside these four. The intersection checks in `Inters` are given the denominator and probably use it to size tolerances. So a user with a 1:2500 sheet has to pick a wrong neighbour and accept tolerances scaled for a different map. Adding more fixed entries only moves the limit. Letting the user type the scale removes it.

The layer boxes have the opposite need. They must hold existing layer names, and DropDownList is exactly right for them. I keep `comboBox_sqx` and `comboBox_jqx` as they are and switch only `comboBox_blc` to `ComboBoxStyle.DropDown`. The four presets stay in its list, so picking from the drop-down still works the old way. The existing comment in `Conn_Load` says every box's Text is either a listed item or empty, and that the empty checks only catch "nothing chosen". That becomes false for the scale box, so I rewrite it to say it now applies to the two layer boxes only.

Once typing is allowed, the current `Convert.ToInt32(str.Substring(index + 1))` is no longer safe. "1:abc" would throw a `FormatException` from inside a click handler, and "1:" would fail as well. A value like "1:0" would pass and hand a zero denominator to the check. So I move the parsing out of the handler into a small private static helper, `TryParseScale`, which returns false instead of throwing. It is static and takes only the text, which keeps it independent of the form and easy to reason about.

The helper trims the text and looks for the last separator. It accepts either the ASCII ':' or the full-width '：'. A Chinese input method easily produces the full-width form, and rejecting "1：2500" as malformed would feel arbitrary to the person typing it. If a separator is present, the part before it must be exactly "1" after trimming. Without that rule, "2:1000" would silently become 1000, which is not a 1:1000 map. Taking the last separator mirrors the existing `LastIndexOf(':')`. For "1:2:500" the left part is "1:2", so it is rejected rather than read as 500. If there is no separator, the index is -1, `Substring(0)` yields the whole text, and a bare "2500" is read as the denominator.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, thousands separators, decimals and inner whitespace, so "-500", "2,000" and "2000.5" are all rejected. Outer whitespace has already been trimmed. `TryParse` also returns false on overflow, so an absurdly long number gets the alert instead of an exception. A parsed value of zero is rejected explicitly, because a zero denominator is meaningless as a scale. This needs `using System.Globalization;` at the top of the file.

In the handler, the blank check for the scale box compares `comboBox_blc.Text.Trim()` to "". A typed run of spaces then counts as "nothing chosen" and gets the existing "请选择比例尺" alert, not a format complaint. After that I add one more `else if` that calls the helper. On failure it shows "比例尺格式不正确，请输入如1:2000的比例尺" and, like the other alerts, leaves the dialog open. The `out` variable is declared as `int scale;` before the chain rather than inline. This works on older C# compilers as well, and definite assignment holds because the final `else` is reached only after the call has run.

The `else` branch keeps its shape. It assigns `Inters.sqx` and `Inters.jqx` from the layer boxes, stores `scale` in `Inters.blc`, closes the dialog, and dispatches on `MainClass.Flag` exactly as before. The comment explaining how "1:2000" becomes 2000 moves into the helper's summary, adjusted to describe the new accepted forms. The comment at the top of the handler says the checks stop at the first missing choice. I extend it to mention the invalid-scale case, since that is now a fourth stop.

For the listed items the outcome is unchanged. Take "1:2000": today the colon is at index 1, `Substring(2)` gives "2000", and `Inters.blc` becomes 2000. Under the helper the separator is at index 1, the left part "1" matches, "2000" parses, and `Inters.blc` is again 2000. The same holds for the other three presets.

For new input the difference is visible. Typing "1:10000" today is impossible because the box refuses keystrokes; afterwards it yields 10000. "2500" with no colon yields 2500. "1：2500" with the full-width colon yields 2500. "1:abc", "1:", "1:0", "0" and "3:500" all produce the format alert, and nothing is written to the `Inters` fields.

A typed scale is easy to miss if the box looks identical to before. I therefore add a small grey hint label, `label_BlcTip`, under the scale box at (248, 172) with the text "也可直接输入，如1:2500". The box ends at y = 166 and the buttons start at y = 200, so the label fits in the gap without moving anything. It needs a field declaration, construction in `InitializeComponent`, a property block in the designer style, and a `Controls.Add` call. I give it `TabIndex = 8` so the existing tab order of boxes and buttons is untouched. Its colour is `SystemColors.GrayText`, so it reads as a hint, not a field label.

I considered two alternatives. One is keeping DropDownList and adding more preset scales; that still leaves gaps and grows the list. The other is a separate numeric box for the denominator; that adds a second control for the same value and breaks the familiar "1:N" notation users already see in the list. Making the existing box editable keeps one control, one notation, and the presets as shortcuts.

Other callers construct the dialog with `new Conn()` and show it. Nothing about the constructor or public surface changes, so they are unaffected. The field names `Inters.sqx`, `Inters.jqx` and `Inters.blc` are written exactly as before. Layer preselection of 8110 and 8120 is untouched.

A test should check that each of the four list items still sets `Inters.blc` to 500, 1000, 2000 and 5000. It should check that typed "1:2500", "2500" and "1：2500" give 2500. It should also check that "1:abc", "1:0", "-500", "3:500" and whitespace-only text leave the dialog open and do not call either check.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using GrxCAD.ApplicationServices;
 using GrxCAD.DatabaseServices;
@@ -24,6 +25,7 @@
         private ComboBox comboBox_jqx;
         private Label label_Blc;
         private ComboBox comboBox_blc;
+        private Label label_BlcTip;
         private Button btn_OK;
         private Button btn_Cancel;
         private System.ComponentModel.IContainer components = null;
@@ -49,6 +51,7 @@
             this.comboBox_jqx = new System.Windows.Forms.ComboBox();
             this.label_Blc = new System.Windows.Forms.Label();
             this.comboBox_blc = new System.Windows.Forms.ComboBox();
+            this.label_BlcTip = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -117,6 +120,17 @@
             this.comboBox_blc.Size = new System.Drawing.Size(161, 23);
             this.comboBox_blc.TabIndex = 5;
             // 
+            // label_BlcTip
+            // 
+            this.label_BlcTip.AutoSize = true;
+            this.label_BlcTip.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_BlcTip.Location = new System.Drawing.Point(248, 172);
+            this.label_BlcTip.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label_BlcTip.Name = "label_BlcTip";
+            this.label_BlcTip.Size = new System.Drawing.Size(165, 15);
+            this.label_BlcTip.TabIndex = 8;
+            this.label_BlcTip.Text = "也可直接输入，如1:2500";
+            // 
             // btn_OK
             // 
             this.btn_OK.Location = new System.Drawing.Point(140, 200);
@@ -146,6 +160,7 @@
             this.ClientSize = new System.Drawing.Size(512, 260);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.label_BlcTip);
             this.Controls.Add(this.comboBox_blc);
             this.Controls.Add(this.label_Blc);
             this.Controls.Add(this.comboBox_jqx);
@@ -173,9 +188,10 @@
             {
                 this.Text = "检查线线相交";
             }
-            // DropDownList stops typed text, so each box's Text is either a listed item or empty;
-            // the empty-text checks in OK therefore only catch "nothing chosen".
-            comboBox_blc.DropDownStyle = ComboBoxStyle.DropDownList;
+            // DropDownList stops typed text, so each layer box's Text is either a listed item or
+            // empty; the empty-text checks in OK therefore only catch "nothing chosen" for them.
+            // The scale box accepts typed scales besides its presets, so OK also validates its format.
+            comboBox_blc.DropDownStyle = ComboBoxStyle.DropDown;
             comboBox_sqx.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox_jqx.DropDownStyle = ComboBoxStyle.DropDownList;
             Database db = HostApplicationServices.WorkingDatabase;
@@ -214,8 +230,9 @@
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // The checks run in order and stop at the first missing choice; the alert leaves the
-            // dialog open so the user can fix it.
+            // The checks run in order and stop at the first missing choice or at a malformed
+            // scale; the alert leaves the dialog open so the user can fix it.
+            int scale;
             if (comboBox_sqx.Text == "")
             {
                 GrxCAD.ApplicationServices.Application.ShowAlertDialog("请选择首曲线图层");
@@ -224,19 +241,19 @@
             {
                 GrxCAD.ApplicationServices.Application.ShowAlertDialog("请选择计曲线图层");
             }
-            else if (comboBox_blc.Text == "")
+            else if (comboBox_blc.Text.Trim() == "")
             {
                 GrxCAD.ApplicationServices.Application.ShowAlertDialog("请选择比例尺");
+            }
+            else if (!TryParseScale(comboBox_blc.Text, out scale))
+            {
+                GrxCAD.ApplicationServices.Application.ShowAlertDialog("比例尺格式不正确，请输入如1:2000的比例尺");
             }
             else
             {
                 Inters.sqx = comboBox_sqx.Text;
                 Inters.jqx = comboBox_jqx.Text;
-                string str = comboBox_blc.Text;
-                // The number after the last colon becomes the scale denominator: "1:2000" has the
-                // colon at index 1, Substring(2) gives "2000", so blc = 2000.
-                int index = str.LastIndexOf(':');
-                Inters.blc = Convert.ToInt32(str.Substring(index + 1));
+                Inters.blc = scale;
                 // The static fields are assigned before this point, so the chosen values are
                 // already in place when a new Inters instance runs the check after the dialog
                 // closes.
@@ -252,6 +269,29 @@
             }
         }
         /// <summary>
+        /// 解析比例尺文本，接受"1:N"、"1：N"或"N"，N须为正整数。
+        /// The number after the last colon becomes the scale denominator: "1:2000" has the colon
+        /// at index 1, so the text after it is "2000" and the denominator is 2000.
+        /// </summary>
+        private static bool TryParseScale(string text, out int denominator)
+        {
+            denominator = 0;
+            string str = text.Trim();
+            int index = str.LastIndexOfAny(new char[] { ':', '：' });
+            if (index >= 0 && str.Substring(0, index).Trim() != "1")
+            {
+                return false;
+            }
+            string number = str.Substring(index + 1).Trim();
+            int value;
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return false;
+            }
+            denominator = value;
+            return true;
+        }
+        /// <summary>
         /// 取消按钮
         /// </summary>
         private void btn_Cancel_Click(object sender, EventArgs e)
